The ConvertToDate test claims to read dates with the invariant culture, month first. It never sets that culture, so it takes whatever culture the machine or CI runner has. On a day-first culture, "07/03/2020" could mean 7 March and the test would fail, or pass for the wrong reason. The test should pin the culture it describes, put the machine's culture back afterwards, and prove month-first reading unambiguously.

The ConvertToDate test asserts that "07/03/2020 14:05" becomes 3 July 2020. Its comment explains this as "with the invariant culture the text is read month first". Nothing in the test sets a culture, though. The assertions run under the thread's CurrentCulture, which xUnit inherits from the machine. FlatDate.ConvertToDate probably parses with the current culture, since the comment ties the month-first reading to the culture rather than to a fixed format. If so, the result depends on where the suite runs. Under a dd/MM culture such as vi-VN, the same text most likely gives 7 March, and the first assertion fails. The fault is in the test: its stated premise is assumed, not set up.

The fix is to make the premise true inside the test. I save CultureInfo.CurrentCulture, set it to CultureInfo.InvariantCulture, and run the existing assertions in a try block with a finally that puts the saved culture back. xUnit may reuse the thread for later tests, so the restore matters. A test that leaves the invariant culture behind would quietly change how other parsing or formatting tests behave. I considered using Thread.CurrentThread.CurrentCulture. That would need a System.Threading import, and CultureInfo.CurrentCulture does the same job without it, so I only add System.Globalization. Setting the culture through a custom xUnit attribute would be neater across many tests. Only this one test depends on culture, though, so a local try/finally is the smallest honest fix.

I also want the test to prove month-first order, not just agree with it. 07/03 is valid both ways, so on its own it cannot tell the two orders apart. I add a second input, "12/31/2020 08:00". It has no day-first reading, so under the invariant culture it must give 31 December 2020. I keep the same "date time" shape as the existing input. If ConvertToDate expects that layout, the new case still fits it, and the time is again dropped, which exercises "keeps the day only" a second time.

Examples: with the machine culture set to vi-VN, the current test probably gets 7 March 2020 for "07/03/2020 14:05" and fails against new DateTime(2020, 7, 3). With the change, the culture is invariant during the call, so it gets 3 July 2020, and "12/31/2020 08:00" gets 31 December 2020. On a machine already in en-US or invariant, both versions pass the first assertion. The only difference there is the extra check.

The null and empty cases and the FormatException for "not a date" stay as they are, now under the pinned culture. "not a date" is not a date in any culture, so that check keeps its meaning. I rewrite the comment so it says the test sets the culture itself and restores it. That keeps the comment true. No check is dropped or loosened.

@@ -5,6 +5,7 @@
  * unknown, null or empty input.
  */
 using System;
+using System.Globalization;
 using Xunit;
 
 namespace NorroLix.Tests
@@ -83,12 +84,24 @@
         [Fact]
         public void ConvertToDate_keeps_the_day_only_and_gives_null_for_empty_text()
         {
-            // With the invariant culture the text is read month first, so 07/03 is 3 July; the
-            // 14:05 time is dropped.
-            Assert.Equal(new DateTime(2020, 7, 3), FlatDate.ConvertToDate("07/03/2020 14:05"));
-            Assert.Null(FlatDate.ConvertToDate(""));
-            Assert.Null(FlatDate.ConvertToDate(null));
-            Assert.Throws<FormatException>(() => FlatDate.ConvertToDate("not a date"));
+            // The reading may follow the thread's culture, so the test sets the invariant culture
+            // itself and puts the machine's culture back afterwards. Read month first, 07/03 is
+            // 3 July; the 14:05 time is dropped.
+            CultureInfo saved = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                Assert.Equal(new DateTime(2020, 7, 3), FlatDate.ConvertToDate("07/03/2020 14:05"));
+                // 12/31 has no day-first reading, so it shows the month really comes first.
+                Assert.Equal(new DateTime(2020, 12, 31), FlatDate.ConvertToDate("12/31/2020 08:00"));
+                Assert.Null(FlatDate.ConvertToDate(""));
+                Assert.Null(FlatDate.ConvertToDate(null));
+                Assert.Throws<FormatException>(() => FlatDate.ConvertToDate("not a date"));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = saved;
+            }
         }
 
         [Fact]
